The starter lists in the lobby are filled without regard to one another. Each one takes its own three highest-area stories, so when two starter concepts share popular stories, the player sees the same titles again in list after list while other playable stories never appear.

A list that has more stories than it can show should favour the ones that earlier lists have shown least. Repeats are fine when nothing fresher is left. Which groups appear, their order and labels, the limit of three and the area ordering inside a list should stay as they are.

GetStarterGroups collects the starter concepts, sorts them by priority and then builds one LobbyEntry per concept. For each concept it ranks the playable story indices by area, highest first, and removes everything from position three onward. The only duplicate check is `indices.Contains(index)`, and `indices` is created afresh for every concept. Nothing learned while filling one group reaches the next, and that is the whole cause of the repetition.

Take two concepts that both list stories 11, 12, 13, 14 and 15, with areas falling in that order. Under the present code the first group becomes 11, 12, 13 and so does the second. Stories 14 and 15 are playable and belong to both concepts, yet they appear nowhere. The more concepts lean on the same high-area stories, the less the starter lists offer a player who is looking for somewhere to begin.

What I want is a small memory that lives for one build of the lists: how many times each story has been shown so far. When a group has more than three candidates, it picks the three with the lowest count, and equal counts are settled by the existing area ranking. The first group meets an empty memory, every count is zero, and it therefore picks exactly its top three as it does today.

With the example above, the first group still gives 11, 12, 13. For the second, 14 and 15 have a count of zero and are picked first, then 11 wins the last slot because it is the highest-ranked of the stories shown once. The group comes out as 11, 14, 15. All five stories are now on offer, and only one title repeats.

A third concept with the same five stories shows why I count rather than keep a plain set of seen stories. By then 11 has been shown twice and the other four once each. Counting gives 12, 13, 14 for the third group. A seen-or-not set would treat all five alike and fall back to 11, 12, 13, which is the first group over again. A dictionary of counts costs hardly more than a set and keeps rotating when there are many overlapping concepts.

The simpler alternative is to forbid repeats altogether and skip any story an earlier group already shows. I reject it because it shrinks groups. A concept whose stories all sit in higher-priority groups would end up with no indices, and the `Count>=1` test would then drop it, so a label that appears today would vanish. Preferring the least-shown stories leaves the size of every group alone: a ranking of three or fewer passes through whole, and a longer one still yields three.

The order inside a group needs a decision too. I could list the fresh stories first and the repeats after them, which would put 14 and 15 ahead of 11. But the comment on the method states that indices are in descending area order, and the search setup consumes this result, so it may rely on that order. I therefore mark the picks and then read them out in ranking order. The cost is that a repeated story can still lead a group, as 11 does in the second one. I accept that, because the gain I am after is in which stories are offered.

The selection works on positions in the ranking. It makes three passes, and each one looks for the unpicked position with the smallest count, using a strict less-than so that the earlier position wins a tie. That comparison is what preserves the area preference. The early return for short rankings also guarantees that every pass finds a candidate, since there are always more stories than slots once the loop starts, so the index of the best match cannot remain at minus one.

The choice is greedy and follows priority order. If the first concept has 11, 12, 13 and 14 and the second has only 11 and 12, the first group still takes 11, 12, 13 and the second repeats 11 and 12. Looking ahead could reduce the overlap, but it would let a low-priority concept alter what a high-priority one shows. That turns the meaning of the priority sort around, and it would make the result hard to predict when someone edits the concept data.

Counts have to be recorded for every group that is kept, short ones included. A two-story group uses up two titles just as a larger one does, and later groups should steer away from them. The recording therefore happens after picking, inside the branch that adds the group, and not inside the selection itself. An empty pick adds nothing to the counts and produces no group, so a concept with no playable story is still left out.

The memory must not outlive the build. It is a local dictionary, so if an exception stops the work halfway, the next attempt starts with clean counts. The surrounding behaviour stays put: a non-null `cachedEntries` is returned first, a missing lobby asset returns null without storing anything, and an exception is logged and gives null. The completed result is still assigned to `cachedEntries` in one step at the end, so a half-built list is never kept.

The present body is a single long line that already collects, sorts, ranks and cuts. Adding a second selection rule in the middle would make it very hard to follow, so I move ranking, picking and counting into three private methods and spread the remaining steps over several lines. The ranking keeps its logic: skip repeats within the concept, skip unplayable stories, and insert by area with ties in first-seen order. The limit of three gets a name, because both the early return and the picking loop need it.

Two comments have to follow the behaviour. The one above the method says the list is cut to three, which no longer tells the reader which three survive. The summary at the top of the file says only that the lists are built once and cached, and it should mention that stories are spread across them. The debug message keeps its wording and its two counts, since neither the number of groups nor the number of starter concepts changes meaning.

A test should pin down four things. A single concept with areas 5, 9, 7 still gives the 9, 7, 5 order. Three concepts sharing 11 to 15 give 11, 12, 13, then 11, 14, 15, then 12, 13, 14. A concept with three or fewer playable stories keeps all of them even when every one has been shown before. And a concept without playable stories yields no group and does not disturb the picks of the concepts after it. The picking and counting methods depend only on their arguments, so most of this can probably be checked without a lobby scene.

@@ -3,8 +3,9 @@
  * timers, particles and canvases, then shows at most one pending popup per call.
  * InitStoryChapterInformation2 resolves the current story and chapter from the account's records
  * and sets the play button, cost badge and description from that state; RestartStory and the
- * energy and restart popups build on it. GetStarterGroups builds the starter lists once and caches
- * them in cachedEntries. Restart paths clear the story indices and saved filter preferences before
+ * energy and restart popups build on it. GetStarterGroups builds the starter lists once, spreading
+ * stories so that later lists favour the ones shown least so far, and caches them in
+ * cachedEntries. Restart paths clear the story indices and saved filter preferences before
  * AppManager restarts the app.
  */
 using System;
@@ -16,6 +17,9 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 public partial class SceneLobbyManager2 : MonoBehaviour {
+	// Most stories a single starter group offers.
+	private const int MaxStoriesPerStarterGroup = 3;
+
 	private void QuitApplication2() {
 		 // The device id is only relayed when it is non-null and non-empty; the app quits either
 		 // way.
@@ -164,10 +168,44 @@
 		 // uncached, so a later call tries again. Concepts that are ready and visible are kept
 		 // when there is no active player state or the concept is disabled. They are then put in a
 		 // stable insertion sort that moves an item left while IsGreaterPriority(earlier, item)
-		 // holds. Each group keeps unique playable story indices in descending area order: areas
-		 // 5, 9, 7 become 9, 7, 5, with ties kept in first-seen order. The list is cut to three,
-		 // and groups left empty are dropped.
-		 try { if (null!=cachedEntries) { return cachedEntries; }; if (null==AssetsManager.Instance2||null==AssetsManager.Instance2.lobbyDataAsset) { return null; }; List<Options2> concepts = FilterLocalizedItems(AssetsManager.Instance2.lobbyDataAsset.LoadExploreHub().GetExploreConcepts()); AvatarPartData playerState = BuildPlayerLobbyState(); List<Options2> starters = new List<Options2>(); for (int i = 0; i<concepts.Count; i++) { Options2 concept = concepts[i]; if (null!=concept&&concept.IsReady&&concept.IsVisible) { if (null==playerState||!playerState.IsActive||!concept.IsEnabled) { starters.Add(concept); } } }; for (int i = 1; i<starters.Count; i++) { Options2 current = starters[i]; int j = i-1; for (; j>=0&&IsGreaterPriority(starters[j], current); j--) { starters[j+1] = starters[j]; }; starters[j+1] = current; }; List<LobbyEntry> groups = new List<LobbyEntry>(); for (int i = 0; i<starters.Count; i++) { Options2 starter = starters[i]; List<int> indices = new List<int>(); List<float> areas = new List<float>(); for (int j = 0; j<starter.Values.Count; j++) { int index = starter.Values[j]; if (!indices.Contains(index)&&IsStoryPlayable(index)) { float area = GetAnthologyArea(index); int position = indices.Count; for (; position>0&&areas[position-1]<area; position--) { }; indices.Insert(position, index); areas.Insert(position, area); } }; if (indices.Count>=1) { if (indices.Count>3) { indices.RemoveRange(3, indices.Count-3); }; LobbyEntry group = new LobbyEntry(); group.Label = starter.Title; group.Tags = indices; groups.Add(group); } }; cachedEntries = groups; GameUtils.LogDebugIfEnabledFlag("SceneLobbyManager2.GetStarterGroups() - " + groups.Count.ToString() + " group(s) from " + starters.Count.ToString() + " starter concept(s)"); return cachedEntries; } catch(Exception ex) { GameUtils.LogException3(ex); return null; } 
+		 // holds. Each group ranks its unique playable story indices in descending area order:
+		 // areas 5, 9, 7 become 9, 7, 5, with ties kept in first-seen order. A ranking longer
+		 // than MaxStoriesPerStarterGroup is cut to the stories that earlier groups have shown
+		 // least, still in area order, and groups left empty are dropped.
+		 try {
+			 if (null!=cachedEntries) { return cachedEntries; };
+			 if (null==AssetsManager.Instance2||null==AssetsManager.Instance2.lobbyDataAsset) { return null; };
+			 List<Options2> concepts = FilterLocalizedItems(AssetsManager.Instance2.lobbyDataAsset.LoadExploreHub().GetExploreConcepts());
+			 AvatarPartData playerState = BuildPlayerLobbyState();
+			 List<Options2> starters = new List<Options2>();
+			 for (int i = 0; i<concepts.Count; i++) {
+				 Options2 concept = concepts[i];
+				 if (null!=concept&&concept.IsReady&&concept.IsVisible) {
+					 if (null==playerState||!playerState.IsActive||!concept.IsEnabled) { starters.Add(concept); }
+				 }
+			 };
+			 for (int i = 1; i<starters.Count; i++) {
+				 Options2 current = starters[i];
+				 int j = i-1;
+				 for (; j>=0&&IsGreaterPriority(starters[j], current); j--) { starters[j+1] = starters[j]; };
+				 starters[j+1] = current;
+			 };
+			 List<LobbyEntry> groups = new List<LobbyEntry>();
+			 Dictionary<int, int> timesShown = new Dictionary<int, int>();
+			 for (int i = 0; i<starters.Count; i++) {
+				 List<int> picks = PickStarterStories(RankStarterStories(starters[i]), timesShown);
+				 if (picks.Count>=1) {
+					 CountShownStarterStories(picks, timesShown);
+					 LobbyEntry group = new LobbyEntry();
+					 group.Label = starters[i].Title;
+					 group.Tags = picks;
+					 groups.Add(group);
+				 }
+			 };
+			 cachedEntries = groups;
+			 GameUtils.LogDebugIfEnabledFlag("SceneLobbyManager2.GetStarterGroups() - " + groups.Count.ToString() + " group(s) from " + starters.Count.ToString() + " starter concept(s)");
+			 return cachedEntries;
+		 } catch(Exception ex) { GameUtils.LogException3(ex); return null; } 
 
 
 	}
@@ -178,6 +216,23 @@
 
 
 	}
+	private List<int> RankStarterStories(Options2 starter) {
+		 // Unique playable story indices of one concept, highest area first. Equal areas keep
+		 // the order in which the concept lists them.
+		 List<int> indices = new List<int>();
+		 List<float> areas = new List<float>();
+		 for (int i = 0; i<starter.Values.Count; i++) {
+			 int index = starter.Values[i];
+			 if (!indices.Contains(index)&&IsStoryPlayable(index)) {
+				 float area = GetAnthologyArea(index);
+				 int position = indices.Count;
+				 for (; position>0&&areas[position-1]<area; position--) { };
+				 indices.Insert(position, index);
+				 areas.Insert(position, area);
+			 }
+		 };
+		 return indices;
+	}
 	private void ShowOfferwallRewardPopup(int amount) {
 		 // The body is localized text, a blank line, then the pass title for amount, centered with
 		 // a TextMeshPro align tag.
@@ -185,12 +240,41 @@
 
 
 	}
+	private static List<int> PickStarterStories(List<int> ranked, Dictionary<int, int> timesShown) {
+		 // A ranking that fits is returned whole. Otherwise the least-shown stories are picked,
+		 // the better ranked one winning a tie, and returned in ranking order: with 1, 2, 3
+		 // shown once, ranking 1, 2, 3, 4, 5 gives 1, 4, 5.
+		 if (ranked.Count<=MaxStoriesPerStarterGroup) { return ranked; };
+		 bool[] picked = new bool[ranked.Count];
+		 for (int slot = 0; slot<MaxStoriesPerStarterGroup; slot++) {
+			 int best = -1;
+			 int bestShown = int.MaxValue;
+			 for (int i = 0; i<ranked.Count; i++) {
+				 if (picked[i]) { continue; };
+				 int shown;
+				 timesShown.TryGetValue(ranked[i], out shown);
+				 if (shown<bestShown) { best = i; bestShown = shown; }
+			 };
+			 picked[best] = true;
+		 };
+		 List<int> picks = new List<int>();
+		 for (int i = 0; i<ranked.Count; i++) { if (picked[i]) { picks.Add(ranked[i]); } };
+		 return picks;
+	}
 	private void FadeInTransition() {
 		 // UX is frozen first so no input lands during the fade, and CloseFocusAndHideThumbnail
 		 // runs when the fade-in completes.
 		 CommonUserInterface.Instance.FreezeUX(); CommonUserInterface.Instance.GetFader().FadeIn(CloseFocusAndHideThumbnail); 
 
 
+	}
+	private static void CountShownStarterStories(List<int> stories, Dictionary<int, int> timesShown) {
+		 // A story without an entry yet counts as shown zero times.
+		 for (int i = 0; i<stories.Count; i++) {
+			 int shown;
+			 timesShown.TryGetValue(stories[i], out shown);
+			 timesShown[stories[i]] = shown+1;
+		 };
 	}
 	private bool IsProfilePackMissing(int index) {
 		 // Counts a pack as missing when there is no profile data asset or no loaded non-null pack
